Submitting a proof of delivery a second time from the same page silently records another delivery for the order. This is easy to do when the invoice step fails after the delivery is saved, because nothing says the delivery went through. Once a delivery has been recorded for the order, submitting again should ask first. Answering no should carry on to the invoice alone, with quick submission's closing message mentioning only the invoice. If the invoice step fails after a recorded delivery, the user should be told the delivery stands. First submissions that succeed should behave as they do today.

ExecutePODCommand treats every tap as a fresh submission. In both the quick and the normal path it goes straight to PerformPOD(OrderID), and only when that returns true does it turn to the invoice. Nothing in the command remembers that an earlier tap already got that far, and the finally block sets m_blnPODCommandCanExecute back to true, so the button is live again as soon as the first attempt ends.

That matters most when the delivery succeeds and the invoice does not. By then PerformPOD has saved a delivery event and called SetAsDelivery, but if EmailInvoice or PrintInvoice throws, control jumps to the catch block and the only thing that runs there is ManageExceptions. In quick mode the "Submitted successfully." alert sits after the invoice call, so it never appears. The user sees an error, reasonably concludes the submission failed, and taps again, which writes a second delivery for the same order.

I want the command to know when the order already has a delivery saved from this page. The most reliable place to learn that is PerformPOD itself, right where success is judged from DeliveryEventID > 0. Recording it there means the marker is set only when the method is about to return true, and a cancelled vehicle choice or an event without an ID leaves it alone. If SetAsDelivery throws, the marker is not set either, which is right, because the order may not be marked delivered and a further attempt is needed.

I store the order ID rather than a plain flag. OrderID is a settable property, and a boolean would go on claiming a delivery after the page model was pointed at another order unless every setter remembered to clear it. A nullable long compared with OrderID avoids that: null differs from any order, including 0, and a different order automatically counts as not yet submitted.

Disabling the submit button for good after a success would be simpler, since the can-execute flag already exists. I decide against it because a second delivery can be legitimate, for example when the wrong vehicle was picked the first time, and because a dead button would leave quick mode without a retry for the invoice from that command. A Yes/No question keeps both choices open, and the normal path already uses the same four-argument Alert for its invoice question.

The question belongs after the signature check. A missing signature should still stop the command first, with the same exception as today, instead of making the user answer something and then fail. On a first submission the helper returns true without showing anything, so a submission that goes through looks the same as it does now.

Answering no has to mean something useful. Simply stopping would strand the user whose email failed, so no skips PerformPOD and continues with the invoice. In quick mode the invoice goes out at once; in the normal path the usual email or print question follows. Two messages need care here. The normal path must not announce that the proof of delivery completed when nothing was written, so that alert is shown only when a delivery was actually submitted. The quick path says that the invoice was processed instead of "Submitted successfully.".

The other half is telling the user what happened when the invoice breaks. The catch block cannot tell a failed delivery from a failed invoice, so I keep a local blnInvoicePending that becomes true only once the delivery is settled. In the catch, after ManageExceptions has reported the error as before, a second alert says the proof of delivery has been submitted but emailing or printing did not complete. I clear the flag in quick mode once the invoice call returns; in the normal path nothing follows the invoice, so there is no need. This depends on EmailInvoice and PrintInvoice throwing on failure, which they probably do but which is worth checking; if they swallow errors, the extra alert never shows, though the question on a second tap still protects the order.

Take order 42 in quick mode with Email true, where the email throws the first time. Under the present lines the first tap saves a delivery, shows the error and nothing else; the second tap calls PerformPOD(42) again and saves another. Under the new lines the first tap saves the delivery, sets m_lngSubmittedOrderID to 42, shows the error and then the note that the delivery was submitted. The second tap finds 42 equal to OrderID and asks; on no, only the email is retried, and success is reported as "Invoice processed successfully.".

Now take order 42 in normal mode, where PerformPOD returns false because the event gets no ID. The marker stays null, the user sees "Unable to submit Proof of Delivery." as now, and the next tap goes directly to PerformPOD with no question. If a delivery was saved earlier and a deliberate repeat then fails, the marker still holds 42 from the first success, so the question comes up again, which is accurate because that first delivery exists.

The marker lives only as long as this page model. Reopening the page for the same order starts with null and asks nothing. Catching that case would need a lookup of existing deliveries in the database, which is a larger change with its own query, so I leave it out. The page runs PODCommand and PrintInvoiceCommand through Execute(null), and neither the commands nor PerformPOD's signature and results change, so it needs no adjustment.

A test should pin down that two submissions of one order answered with no write exactly one delivery and run the invoice step on both taps, and that yes writes a second one. It should also check that changing OrderID between taps suppresses the question, that an invoice exception after a saved delivery produces the extra alert, and that an exception inside PerformPOD does not.

@@ -42,6 +42,12 @@
         /// instead of asking first.
         /// </summary>
         private bool m_blnQuickSubmission;
+        /// <summary>
+        /// Order whose delivery event was last saved from this page; null until a submission
+        /// succeeds. Holding the ID instead of a flag means that a changed OrderID counts as not
+        /// yet submitted.
+        /// </summary>
+        private long? m_lngSubmittedOrderID;
 
         private long m_lngOrderID = 0;
         public long OrderID
@@ -130,11 +136,28 @@
         public Command PODCommand { get; }
         private bool m_blnPODCommandCanExecute = true;
         /// <summary>
+        /// Returns true when a delivery should be written: always for the first submission of an
+        /// order, and only after a Yes once one has been saved for it from this page.
+        /// </summary>
+        private async Task<bool> ConfirmSubmission()
+        {
+            if (m_lngSubmittedOrderID != OrderID)
+                return true;
+
+            return await Alert("Proof of Delivery", "Proof of Delivery has already been submitted for this order. Do you wish to submit it again?", "Yes", "No");
+        }
+
+        /// <summary>
         /// Bound to the submit button; async void, so every failure must be handled inside the
-        /// catch block.
+        /// catch block. When the user declines to submit an order again, only the invoice step
+        /// runs.
         /// </summary>
         private async void ExecutePODCommand()
         {
+            // True while the delivery is settled and only the invoice is left, so the catch block
+            // can tell a failed invoice from a failed delivery.
+            bool blnInvoicePending = false;
+
             try
             {
                 m_blnPODCommandCanExecute = false;
@@ -145,18 +168,28 @@
                 if (m_bySignature == null)
                     throw new AlertException("Signature required!");
 
+                // False means the delivery saved earlier stands and only the invoice is wanted.
+                bool blnSubmit = await ConfirmSubmission();
+
                 // Quick mode gives one summary alert; the normal path confirms the submission,
                 // then asks Yes/No before emailing or printing.
                 if (m_blnQuickSubmission)
                 {
-                    if (await PerformPOD(OrderID))
+                    if (!blnSubmit || await PerformPOD(OrderID))
                     {
+                        blnInvoicePending = true;
+
                         if (Email)
                             await EmailInvoice(OrderID, m_bySignature, AcceptedBy, CreditID);
                         else
                             await PrintInvoice(OrderID);
 
-                        await Alert("Success", "Submitted successfully.", "OK");
+                        blnInvoicePending = false;
+
+                        if (blnSubmit)
+                            await Alert("Success", "Submitted successfully.", "OK");
+                        else
+                            await Alert("Success", "Invoice processed successfully.", "OK");
                     }
                     else
                     {
@@ -167,9 +200,14 @@
                 {
                     // A false result means no vehicle was chosen or the saved event got no ID; the
                     // user only sees a generic failure alert.
-                    if (await PerformPOD(OrderID))
+                    if (!blnSubmit || await PerformPOD(OrderID))
                     {
-                        await Alert("Success", "Proof of Delivery completed successfully.", "OK");
+                        // Nothing was written when the user declined, so there is nothing to
+                        // confirm.
+                        if (blnSubmit)
+                            await Alert("Success", "Proof of Delivery completed successfully.", "OK");
+
+                        blnInvoicePending = true;
 
                         if (Email)
                         {
@@ -191,6 +229,13 @@
             catch (global::System.Exception ex)
             {
                 await ManageExceptions(ex);
+
+                // Without this the error reads as if the whole submission had failed.
+                if (blnInvoicePending)
+                {
+                    string strAction = Email ? "emailing" : "printing";
+                    await Alert("Proof of Delivery", "Proof of Delivery has been submitted, but " + strAction + " the invoice did not complete.", "OK");
+                }
             }
             finally
             {
@@ -384,6 +429,10 @@
 
                 blnProofOfDeliverySuccessful = deliveryEvent.DeliveryEventID > 0;
 
+                // Remembered so that PODCommand asks before recording this order again.
+                if (blnProofOfDeliverySuccessful)
+                    m_lngSubmittedOrderID = lngOrderID;
+
                 connection.Close();
             }
 
